The party management screen can only appear fully in place. Its action panel is always drawn at zero offset and the member grid moves only with the panel, so a host such as the pre-battle display has no way to bring the whole screen in from the side.

Let a host ask for the screen to slide in horizontally, choosing the starting distance and how long it takes, and let it find out whether the slide is still running. Grid taps and the panel should wait until the screen is in place. Hosts that ask for nothing must see no change.

The screen has two moving parts today, and only one of them can be shifted from here. The grid is updated and drawn with `partyactionmanager.SidewaysOffset`, so it follows the panel. The panel itself is drawn through `DrawPartyActionManager(pointspritebatch,Vector2.Zero)`. That call already accepts an offset, but the screen always hands it zero. Nothing in the update or draw methods lets a host place the screen as a whole, so it can only pop into view.

`PreBattleDisplayManager` keeps a `PartyManagementManager` as a field, so the screen is embedded in at least one other display, and an entrance is a reasonable thing for such a host to want. I make it opt-in: a `SlideIn` method takes a starting X and a duration, and an `IsSlidingIn` property tells the host when the movement is over. I don't want the slide to start by itself on construction, because that would change what every existing host shows and delay its first tap.

One alternative is an offset parameter on the draw method, leaving the animation to the host. That looks smaller, but the update needs the same offset, otherwise the grid would test taps against a place where it isn't drawn. Two public signatures would then have to stay in step in every host. Keeping the slide state inside the manager gives update and draw one source, a private `GetScreenOffset`, and leaves both signatures as they are.

The duration is in whatever unit `DeltaTime` uses. That is probably seconds, but I needn't rely on it: the remaining time is simply reduced by `DeltaTime` and divided by the duration the caller gave. I square the remaining fraction so that the screen slows down as it arrives. With `SlideIn(1024f, 0.5f)` and one update of 0.1, the remaining time is 0.4, the fraction is 0.8 and the offset is about 655.36 on X. When 0.25 remains the fraction is 0.5 and the offset is 256. Under the present lines there is no such request, and the panel is drawn at zero on every one of those frames.

Input needs the most care. The existing comment says the grid reports taps only while its offset's X is 0, which would nearly cover the slide for free. It doesn't cover it fully: the grid now receives the sum of the panel's offset and the slide. If a host starts a slide while the panel is out, a panel offset of -256 and a slide of 256 add up to 0, and the grid would report a tap while the panel is already active. So I also check `IsSlidingIn` before calling `ActivatePartyAction`, which keeps `TransitionToSubScreen` false during the slide whatever the sum happens to be.

The panel has a related problem. `UpdatePartyActionManager` takes no offset, so during a slide it would probably test its buttons at their resting position while they are drawn elsewhere. I skip its update until the slide is over. It is also what assigns `TransionBackFromSubScreen`, and an out parameter has to be set on every path, so I set that to false at the top. The comment about a new panel getting its first update in the same frame still holds, because an activation can only happen when no slide is running, and then the panel update runs too.

Time is advanced before the offset is computed, so on the update that finishes the slide the grid is already at its normal offset and can take a tap, and the following draw agrees with it. A duration of zero or less never counts as sliding: the screen is simply in place, and the division by the duration is never reached. A negative starting X brings the screen in from the left, and a second `SlideIn` restarts the movement. The world manager keeps updating throughout, as it does now.

For a host that never calls `SlideIn`, the remaining time stays at its default of 0, `GetScreenOffset` returns `Vector2.Zero`, the grid gets the panel's own offset and the panel is updated and drawn as before. `PartyCapacity`, which `PartyMemberGrid` reads for its padding rows, isn't involved.

A test should pin down that `IsSlidingIn` is true right after a request with a positive duration and false after an update longer than that duration, and that a zero duration never makes it true. It should also check that neither out flag is raised while the slide runs, including the case where the panel is out and the two offsets cancel. I'd finish the slide with one oversized step, since repeated subtraction of 0.1 in floats may leave a tiny remainder for one more frame.

@@ -3,7 +3,8 @@
  * grid at (768, 200) and creates the action panel. Each update runs the world manager, then the
  * grid shifted by the panel's SidewaysOffset; a tapped index activates the panel and raises
  * TransitionToSubScreen. The panel update then reports whether to go back. Draw shows the grid at
- * the same offset, then the panel.
+ * the same offset, then the panel. A host can call SlideIn to bring grid and panel in from the side
+ * together; grid taps and the panel update wait until the screen is in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,19 @@
 
         public PartyActionManager partyactionmanager;
 
+        // State of the slide started by SlideIn. SlideTimeLeft is above 0 only while it runs.
+        private float SlideStartX;
+        private float SlideDuration;
+        private float SlideTimeLeft;
+
+        /// <summary>
+        /// True from a call to SlideIn until the screen has reached its normal place.
+        /// </summary>
+        public bool IsSlidingIn
+        {
+            get { return SlideTimeLeft > 0f; }
+        }
+
         public PartyManagementManager(Player player)
         {
             FendeMex.TownMenu.MenuCameraManager.SetZoomOriginForMenu();
@@ -44,33 +58,68 @@
         }
 
 
+        /// <summary>
+        /// Slides the whole screen sideways into place, starting StartX away from it (negative is
+        /// left). Duration is in the unit of DeltaTime; 0 or less puts the screen in place at once.
+        /// </summary>
+        public void SlideIn(float StartX, float Duration)
+        {
+            SlideStartX = StartX;
+            SlideDuration = Duration;
+            SlideTimeLeft = Duration;
+        }
+
+        private Vector2 GetScreenOffset()
+        {
+            if (!IsSlidingIn)
+            {
+                return Vector2.Zero;
+            }
+
+            // Squared, so that the screen slows down as it arrives.
+            float Remaining = SlideTimeLeft / SlideDuration;
+            return new Vector2(SlideStartX * Remaining * Remaining, 0f);
+        }
+
         public void UpdateClanManagementManager(Player player, float DeltaTime, out bool TransitionToSubScreen, out bool TransionBackFromSubScreen)
         {
             TransitionToSubScreen = false;
+            TransionBackFromSubScreen = false;
+
+            if (IsSlidingIn)
+            {
+                SlideTimeLeft -= DeltaTime;
+            }
 
             MenuManager.worldmanager.UpdateWorldManager(DeltaTime,player);
 
             // The grid reports taps only while this offset's X is 0, so the panel cannot be
-            // activated again while it is out.
-            int IndexTapped = partygrid.UpdatePartyMemberGrid(DeltaTime, player,partyactionmanager.SidewaysOffset);
+            // activated again while it is out. During a slide the two offsets could cancel out,
+            // so taps are ignored until it has ended.
+            int IndexTapped = partygrid.UpdatePartyMemberGrid(DeltaTime, player, partyactionmanager.SidewaysOffset + GetScreenOffset());
 
-            if(IndexTapped>-1)
+            if(IndexTapped>-1 && !IsSlidingIn)
             {
                 TransitionToSubScreen = true;
                 partyactionmanager.ActivatePartyAction(player, IndexTapped);
             }
 
             // This runs in the same frame as an activation, so a new panel gets its first update
-            // at once.
-            partyactionmanager.UpdatePartyActionManager(player, DeltaTime, out TransionBackFromSubScreen);
+            // at once. It takes no screen offset, so it waits until a slide has ended.
+            if (!IsSlidingIn)
+            {
+                partyactionmanager.UpdatePartyActionManager(player, DeltaTime, out TransionBackFromSubScreen);
+            }
 
         }
 
         public void DrawClanManagementManager(SpriteBatch pointspritebatch)
         {
-            partygrid.DrawPartyMemberGrid(pointspritebatch, partyactionmanager.SidewaysOffset);
+            Vector2 ScreenOffset = GetScreenOffset();
 
-            partyactionmanager.DrawPartyActionManager(pointspritebatch,Vector2.Zero);
+            partygrid.DrawPartyMemberGrid(pointspritebatch, partyactionmanager.SidewaysOffset + ScreenOffset);
+
+            partyactionmanager.DrawPartyActionManager(pointspritebatch, ScreenOffset);
         }
     }
 }
